Six client scripts on this page are each assembled by hand: every place opens the script tag, appends its statements, closes the tag and then either registers or writes the result. The two plain alerts are the same four lines with a different resource name. The statements that matter are buried in this scaffolding, and a forgotten closing tag in any copy would break the page. Each place should state only what its script does, with the wrapping kept in common. The browser must receive exactly the same script text, keys and order as today.

The page talks to the browser through six small scripts. One handles a missing language session, one passes localized messages to SetAlertMessages_DeleteRestore, two show a plain alert, one scrolls to the grid, and one reloads the top window and hides the modal. Each is built by string concatenation on the spot, with the opening and closing script tags repeated every time. Most of the lines in those places are therefore about the tag, and only one to three statements say what is meant to happen.

The cause is simply that nothing in the page owns the wrapping. A local called strScript, or alert in Page_Load, is declared, started with the tag, extended, closed and handed over. In shiftDataBind and butGo_Click the variable is declared ahead of the branch that fills it, so a reader has to follow it across the condition before seeing that it carries nothing from one branch to the other.

There are really two ways out to the browser, and they must stay separate. Four scripts go through Page.RegisterStartupScript, which places them in the rendered form and identifies them by key. The other two go through Response.Write, which sends the text immediately. Folding both into one route would change where the script lands in the output and when it runs, so I want one small helper for each route rather than a single one with a switch.

The two routes also differ in a detail that is easy to flatten by accident. The registered blocks open with the language attribute in single quotes, while the written ones use double quotes. A browser treats both alike, but this is a cleanup and the text sent should not move at all. Each helper therefore keeps the form its places already use, which is another reason not to share one opening tag between them.

On top of the registering helper I put a thin one for the plain alerts. Both existing alerts look up a resource with rm and ci, wrap it in alert('...'); and register it under the key Display Message. The only thing that varies is the resource name, so that becomes the single argument. I name the helpers RegisterPageScript, RegisterAlert and WriteScriptToResponse, and keep them private because they serve this page only.

Take the branch where LevelID is 0, and suppose the resource Alert_Selectallorganizationlevels yields the text Select a level. The present lines build <script language='javascript'>alert('Select a level');</script> in three steps and register it under Display Message. With the new lines, RegisterAlert passes alert('Select a level'); to RegisterPageScript, which adds the same opening and closing tags and registers the same string under the same key. The grid is still emptied before the lookup, and checkLevel is still set after it.

For the written route, take btn_done1_Click. Today it sends the double-quoted opening tag, then the assignment that appends ?fl=1 to window.top.location.href, then the call that hides #myModal, then the closing tag, with nothing between them. WriteScriptToResponse receives the two statements already joined in that order and puts the same tags around them. The reload is still requested before the modal is hidden, and the text is still written at the end of the handler.

The key needs a little care, because a second startup script with the same key in one request is dropped. Both alerts already share Display Message, and that stays safe: butGo_Click returns straight after shiftDataBind when checkLevel is true, so the no-record alert cannot follow the select-level alert in the same click. I keep the shared key and say in the helper's comment that the first one registered wins, so that nobody later expects two alerts from one request.

The scroll script keeps its own key, Display Message ShiftAllocationAdd, and the message setup keeps SetAlertMessages. That is why RegisterPageScript takes the key as an argument instead of fixing one. In butGo_Click the assignments to divShift.Visible and btn_done1.Visible stay on the same side of the registration as now: both before it in the first branch, and divShift hidden after the alert in the other.

I considered moving to the newer registration methods on ClientScript, which take a type as well as a key and can add the tags themselves. That is a reasonable step, but it would alter the tag that is emitted and possibly how keys match against scripts registered elsewhere, probably including the base page. Keeping Page.RegisterStartupScript inside the helper avoids that question now, and leaves a single call to change if somebody takes it up later.

The long call in Page_Load deserves a separate word. Seven lookups are joined there, the first five with ci and the last two without it, and the comment above points that out. I leave that difference alone, since passing ci to the last two could select another language for those messages. The joined expression simply becomes the second argument of RegisterPageScript, so the local variable goes away and the order of the seven messages stays fixed.

Failure behaviour should also stay where it is. When the language is missing from session, Page_Load writes its script and returns before rm is assigned there. If a click handler then reached an alert, the lookup on rm would fail today, and it fails in the same way inside RegisterAlert. A guard there would hide a situation that this cleanup is not meant to decide, so I add none. A resource that resolves to null still joins as an empty string.

No public or protected member changes its name or signature, so the markup's event wiring has nothing new to match. The existing comments about focusing the opener, the seven messages and the top window URL still describe what happens. What has to be checked is that the base page does not already use one of the three helper names. That seems unlikely, and a private method of the same name would probably only raise a hiding warning.

A test should pin the exact output rather than the helpers. For a Go click without a level, I would compare the registered block character for character, including the single quotes around javascript, and check that only one alert appears. For a Go click with no rows, the same comparison applies with the Alert_Thereisnorecord text. For the OK button and the missing-language request, the response should contain the double-quoted tag and the statements in their present order.

@@ -67,17 +67,13 @@
            BindingEmployeeCategoryandType();
            acEmployeeId.TargetControlID = "txtEmployeeId";
         }
-        string strScript = "";
         // When the active language is missing from session, the script focuses the opener, reloads
         // it and closes this window; the return skips all resource loading.
         if (Session["Session_ActiveLanguage"] == null)
         {
-            strScript = "<script language=\"javascript\">";
-            strScript += "opener.focus();";
-            strScript += "opener.location.href = opener.location;";
-            strScript += "self.close();";
-            strScript += "</script>";
-            Response.Write(strScript);
+            WriteScriptToResponse("opener.focus();" +
+                                  "opener.location.href = opener.location;" +
+                                  "self.close();");
             return;
         }
 
@@ -95,17 +91,14 @@
 
         // Seven localized messages go to the client function `SetAlertMessages_DeleteRestore`; the
         // last two are looked up without `ci`, so they use the thread's current UI culture.
-        string alert = "";
-        alert += "<script language='javascript'>";
-        alert += "SetAlertMessages_DeleteRestore('" + rm.GetString("Alert_ConfirmDelete", ci) + "'," +
-                                                  "'" + rm.GetString("Alert_SelectItemsToDelete", ci) + "'," +
-                                                  "'" + rm.GetString("Alert_ConfirmDeletePermanent", ci) + "'," +
-                                                  "'" + rm.GetString("Alert_Areyousuretorestore", ci) + "'," +
-                                                  "'" + rm.GetString("Alert_SelectItemsToRestore", ci) + "'," +
-                                                  "'" + rm.GetString("Alert_SelectItemToForwarded") + "'," +
-                                                  "'" + rm.GetString("Alert_SelectItemToApproved") + "');";
-        alert += "</script>";
-        Page.RegisterStartupScript("SetAlertMessages", alert);
+        RegisterPageScript("SetAlertMessages",
+            "SetAlertMessages_DeleteRestore('" + rm.GetString("Alert_ConfirmDelete", ci) + "'," +
+                                           "'" + rm.GetString("Alert_SelectItemsToDelete", ci) + "'," +
+                                           "'" + rm.GetString("Alert_ConfirmDeletePermanent", ci) + "'," +
+                                           "'" + rm.GetString("Alert_Areyousuretorestore", ci) + "'," +
+                                           "'" + rm.GetString("Alert_SelectItemsToRestore", ci) + "'," +
+                                           "'" + rm.GetString("Alert_SelectItemToForwarded") + "'," +
+                                           "'" + rm.GetString("Alert_SelectItemToApproved") + "');");
     }
     public void shiftDataBind()
     {
@@ -113,15 +106,11 @@
         // organization level chosen: the grid is emptied, an alert is registered and `checkLevel`
         // tells `butGo_Click` to stop.
         LevelID = Convert.ToInt32(Session["currentSession"]);
-        string strScript;
         if (LevelID == 0)
         {
             grv_Shift.DataSourceID = "";
             grv_Shift.DataBind();
-            strScript = "<script language='javascript'>";
-            strScript = strScript + "alert('" + rm.GetString("Alert_Selectallorganizationlevels", ci) + "');";
-            strScript += "</script>";
-            Page.RegisterStartupScript("Display Message", strScript);
+            RegisterAlert("Alert_Selectallorganizationlevels");
             checkLevel = true;
             btn_done1.Visible = false;
             return;
@@ -244,24 +233,17 @@
         shiftDataBind();
         if (checkLevel == true) return;
 
-        string strScript;
         if (gcheckParentLevelExist == true)
         {
             divShift.Visible = true;
             btn_done1.Visible = true;
-            strScript = "<script language='javascript'>";
             // Scrolls the page down so the freshly bound grid comes into view.
-            strScript += "$('html, body').animate({scrollTop: 800}, 'slow');";
-            strScript += "</script>";
-            Page.RegisterStartupScript("Display Message ShiftAllocationAdd", strScript);
+            RegisterPageScript("Display Message ShiftAllocationAdd", "$('html, body').animate({scrollTop: 800}, 'slow');");
         }
         else
         {
            btn_done1.Visible = false;
-            strScript = "<script language='javascript'>";
-            strScript = strScript + "alert('" + rm.GetString("Alert_Thereisnorecord", ci) + "');";
-            strScript += "</script>";
-            Page.RegisterStartupScript("Display Message", strScript);
+            RegisterAlert("Alert_Thereisnorecord");
             divShift.Visible = false;
         }
     }
@@ -351,11 +333,8 @@
         dsEmp = obj.SelectEmployeeDetails(loginEmployeeId);
         Session["EmpDetails"] = dsEmp;
 
-        string strScript = "<script language=\"javascript\">";
-        strScript += "window.top.location.href = window.top.location.href + '?fl=1';";
-        strScript += "parent.$('#myModal').modal('hide');";
-        strScript += "</script>";
-        Response.Write(strScript);
+        WriteScriptToResponse("window.top.location.href = window.top.location.href + '?fl=1';" +
+                              "parent.$('#myModal').modal('hide');");
 
     }
 
@@ -429,6 +408,39 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Wraps the statements in a script tag and registers the block as a startup script under
+    /// `key`. Only the first block registered under a key in one request is sent.
+    /// </summary>
+    private void RegisterPageScript(string key, string statements)
+    {
+        string strScript = "<script language='javascript'>";
+        strScript += statements;
+        strScript += "</script>";
+        Page.RegisterStartupScript(key, strScript);
+    }
+
+    /// <summary>
+    /// Registers a browser alert showing the localized text of `resourceName`. All alerts share
+    /// the key `Display Message`, so the first one registered in a request wins.
+    /// </summary>
+    private void RegisterAlert(string resourceName)
+    {
+        RegisterPageScript("Display Message", "alert('" + rm.GetString(resourceName, ci) + "');");
+    }
+
+    /// <summary>
+    /// Wraps the statements in a script tag and writes the block straight to the response, for
+    /// scripts that reload or close a window instead of working on the rendered page.
+    /// </summary>
+    private void WriteScriptToResponse(string statements)
+    {
+        string strScript = "<script language=\"javascript\">";
+        strScript += statements;
+        strScript += "</script>";
+        Response.Write(strScript);
     }
 
     /// <summary>
